Every click on the language editor's menu entry opens another editor window, even when one is already open. Users can end up with several editors side by side, unsure which one holds their changes, and edits made in one can probably be overwritten from another. Only one language editor should be open at a time. Clicking the entry again should bring the open window to the front, restoring it first if it is minimized, with its contents left as they are. Once the editor has been closed, the next click should open a fresh one. The hardware information and QR code windows should keep behaving as they do now.

Today menuLanguageExtra_Click does two things: it constructs a frmLanguage and calls Show with menuClick.parentForm as the owner. Nothing is remembered between clicks, so the handler has no way of knowing that an editor is already on screen. Show is also modeless, so the menu stays usable while the editor is open, and the second click is as easy to make as the first.

Two clicks show the effect. Under the present lines, the first click gives editor A and the second gives an independent editor B, both owned by the parent form. A third gives C. Judging by its name, the form edits language files, so A and B probably load the same content and whichever is saved last wins. Even without a lost save, the user has to work out which window holds the half-finished work.

The missing piece is a reference to the open editor, and this class is the natural holder because it is the only party here that creates the form. I add a private languageForm field, null when there is nothing to reuse. With it, the first click still creates and shows A. The second finds A in the field, activates it and returns before any constructor runs. If A is closed in between, the second click creates a new editor, just as a first click does.

One alternative is suggested by the neighbouring handler, which passes a new frmQRGenerator to the inherited showForm. I do not want to route the editor through that. The existing comment says this handler, unlike the others, skips showForm, the form would still be constructed on every click, and whether showForm reuses windows would have to be checked. Another option is ShowDialog, which would rule out a second editor but also block the host window while someone edits, a much bigger change in behaviour than the problem calls for. Keeping Show and remembering the result leaves the first click exactly as it is.

Letting go of the reference needs some care. I subscribe to FormClosed and clear the field there, so the plugin does not keep a closed editor alive until the next click. The handler compares the sender with languageForm first, so a close event from any other instance cannot wipe the current reference. The click handler also tests IsDisposed, which covers a form that is disposed without the field having been cleared, for instance one that closes itself while it is still being shown, before the field is assigned.

The order of assignment matters too. I store the form only after Show returns. If Show throws, the exception reaches the host as it does now and the field stays null, so the next click tries again with a new form. Had I stored it first, a later click would try to activate a window that never appeared.

Activate on its own is not enough for a minimized editor, because the window would stay minimized and the click would seem to do nothing. So I check WindowState and set it to Normal when it is Minimized, then activate. A maximized or normal window keeps its state; one that was maximized before being minimized comes back at normal size, which I accept. The editor also keeps the owner it was first shown with, even if a later click carries a different parentForm. The host probably has a single main window, so this should rarely matter, but it is worth checking. The field is per plugin instance, which is enough as long as the host creates the plugin once, as it probably does.

The comment at the top of the source says each child handler opens a new form, which stops being true for the editor, so it has to be reworded along with the comment in the handler. A test should pin down four things: two clicks leave one frmLanguage open, a click after closing yields a new instance, a click on a minimized editor restores it, and text typed into the open editor survives a second click. Two clicks on the QR entry should still hand over two separate forms.

@@ -1,9 +1,10 @@
 /*
  * Supplies the host with this plugin's identity, description and logo, and builds its menu. The
  * menu has a top-level "Extra" entry and three child entries. The top entry's Tag and each child's
- * Parent both hold parentID. Each child's click handler opens a new form: the language editor is
- * shown directly, owned by the clicked menu's parent form. The other two forms go through the
- * inherited showForm. createSQL is left empty.
+ * Parent both hold parentID. The language editor is shown directly, owned by the parent form of the
+ * menu click that opened it, and only one is open at a time: a further click brings the open one to
+ * the front. The other two click handlers each hand a new form to the inherited showForm.
+ * createSQL is left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// the children without a matching parent.
         /// </summary>
         private const String parentID = "extra_main";
+
+        /// <summary>
+        /// The language editor that is currently open, or null when there is none. Kept so that a
+        /// further menu click can return to it instead of opening a second editor.
+        /// </summary>
+        private frmLanguage languageForm;
 
         public override string getGUID()
         {
@@ -84,10 +91,19 @@
 
         private void menuLanguageExtra_Click(object sender, EventArgs e, DorleVel.ArbPluginClass.MenuClick menuClick)
         {
-            // Unlike the other handlers, this one skips showForm. Each click creates another
-            // frmLanguage window, owned by menuClick.parentForm.
+            // Unlike the other handlers, this one skips showForm. An editor that is still open is
+            // brought forward; otherwise a new one is created, owned by menuClick.parentForm.
+            if (languageForm != null && !languageForm.IsDisposed)
+            {
+                activateLanguageForm();
+                return;
+            }
+
             frmLanguage frm = new frmLanguage();
+            frm.FormClosed += new FormClosedEventHandler(languageForm_FormClosed);
             frm.Show(menuClick.parentForm);
+            // Stored only after Show has returned, so a failed Show is not mistaken for an open editor.
+            languageForm = frm;
         }
 
         private void menuHardwareInformation_Click(object sender, EventArgs e, DorleVel.ArbPluginClass.MenuClick menuClick)
@@ -100,5 +116,24 @@
         {
             showForm(sender, e, menuClick, new frmQRGenerator());
         }
+
+        private void activateLanguageForm()
+        {
+            // Activate alone would leave a minimized editor minimized.
+            if (languageForm.WindowState == FormWindowState.Minimized)
+            {
+                languageForm.WindowState = FormWindowState.Normal;
+            }
+            languageForm.Activate();
+        }
+
+        private void languageForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Forget the closed editor, so that the next click opens a fresh one.
+            if (ReferenceEquals(sender, languageForm))
+            {
+                languageForm = null;
+            }
+        }
     }
 }
